Team matches have thin test coverage. Nothing checks that the four teams are evenly filled; only the total player count and the number of distinct teams are checked. Nothing checks that a swing landing on a teammate is ignored, although solo play already has its own self-hit case. The only team ending that is tested is reaching the win score, so a team match that simply runs out of time is never driven through its end screens. Team-mode bugs in the rules that matter most to players would pass unnoticed. Please cover these cases without weakening any existing check.

The file drives the client against the in-process server. Solo matches get most of the attention: movement, attack, teleport, throw, the hat cycle, which hits count, the HUD, a timed end and AI steering. Team matches are played in only two places, and the coverage there is narrow.

The first is `ATeamMatchShowsTheTeamBarsAndTheTeamTogether`. It waits until twelve players have render objects, checks that the bot shares the player's `TeamID`, and asserts that there are four distinct team ids. That still passes if the teams are lopsided, for example 6, 2, 2 and 2. Twelve players across four teams should give three per team, and checking exactly that is cheap.

The second is `TeamBarsFillTowardTheWinScoreWhichEndsTheMatch`. It lowers `TeamWinScore` to 20, swings at two members of team 2, and follows the red bar to 10 and then to the win that ends the match. It exercises the score-based ending only. The timed ending is tested only in solo mode, in `TheEndShowsRankKingAndRanksWhereAddingAFriendAsksAndReturnGoesHome`, which uses `MatchSeconds = 3` and ends up on `GameOverPanel10`.

The hit rules have the same gap. `HitsCountOnlyInASwingOnOthersOutOfTheirInvincibility` covers three cases: a contact outside a swing, a swing on the player's own id, and a second swing inside the victim's invincibility. Friendly fire is never considered, because that test runs in `FightMode.Single`. In a team match, a weapon contact on a teammate is exactly the case the rules must reject. A regression there would quietly hand points to teams that hit their own members.

I want three things. First, each of the four teams should be asserted to have three members. Second, there should be a team test where a swing on a teammate counts nothing but a swing on an enemy still counts. Third, there should be a team test that ends on the clock and walks through the rank, king and team ranking screens.

Two small helpers keep this readable. Picking a team's players is already done inline in the win-score test as `Player.Players.Where(p => p.TeamID == 2).ToArray()`. The new tests need the same thing for several teams, so a static `Members(int team)` that returns that array fits the file's style of small static helpers next to `Of`.

Reading the player's own team bar appears as `((GProgressBar)Commands.Find("gameUI/lengthRed")).value`. The new tests need it repeatedly, so a static `Red()` that returns that value belongs there too. I will switch the win-score test's lookup of team 2 and its wait on the bar to these helpers so the file reads one way. The assertion on the bar's `max` stays exactly as it is, and no check there becomes looser.

In the sizes check I use the distinct team ids from `Player.Players` and assert `Members(t).Length == 3` for each of them with `Assert.All`. This sits right after the existing distinct-count assertion, so it strengthens it rather than replacing it. In today's lopsided example, a team of six fails with expected 3 and actual 6. With an even split, all four pass.

For the teammate test I use `Start(game, FightMode.Team, Player.Mine.No, bot.No)` rather than the team window. The `Start` helper hands the listed clients to `StartMatch` as one team, which also makes the test quicker than befriending and inviting. I still assert that the bot's `TeamID` equals the player's, so the premise is pinned. If it were false, the test would then fail for the right reason.

The test then calls `Swing(game, bot.PlayerId)`. That helper waits for `CanMove`, presses A, asserts `IsAttacking`, injects the contact and waits out the swing. After a short run, the bot's `Hat` should be 0, `Player.Mine.Score` 0, `Red()` 0, and the bot's `_greenHat0` should be inactive.

On its own, a set of zeros would also pass if the swing simply failed to register. So the same test then swings at a player whose `TeamID` differs from the player's. Under the rules already shown by the win-score test, it waits for `Red()` to reach 10, then asserts that the enemy's `Hat` is 1 and the player's score is 10. That positive control is what makes the negative half meaningful.

For the timed team ending I set `MatchSeconds` and start a solo team of just this player. I swing once at `Members(2)[0]`, the same kind of victim the win-score test already uses, and wait for the bar to read 10. I also assert that `Settings.TeamWinScore` is above 10, so it is explicit that only the clock can end this match. `Dispose` restores both settings after every test, so the default win score applies here.

The server's clock runs in real time while the game runs faster, and `Start` plus one swing takes some real time. So I give the match 5 seconds instead of the 3 that the solo ending uses, which makes it less likely to end before the hit lands.

The ending wait reuses the solo test's `RunUntil(() => Commands.Find("GameOverRank") != null, 200, "the end")`. With one team at 10 and the rest at 0, the rank text must be "1". The victim took the only hat of the match, so the king screen should show the victim's name with a count of "1", exactly as the solo test shows the player as king. After clicking past the king, the ranking must be the team one: I wait for `GameOverPanel444/rankList/15`, as the win-score test does, and assert that `GameOverPanel10` is absent.

A few edge cases need care. Which team the player lands on is not fixed, but the win-score test already treats team 2 as enemies after a one-player team start, so I rely on the same thing. I capture the victim's `Player` before the end, so its `Name` stays readable when the king screen appears. The teammate test uses `First` with a `TeamID` differing from the player's, so it never depends on a particular team number.

The `Assert.Equal(0, Red())` comparisons infer a double, just as the existing `Assert.Equal(1, ...fillAmount)` infers a float, so they compile in the same way. Finally, the header comment should say that `Start` in team mode places the listed players on one team, because both new tests rest on that.

@@ -5,7 +5,8 @@
  * and simulated trigger contacts, then checks UI texts and entity state while the Bot waits for
  * the calls the server forwards to it. Team calls Befriend before it opens the window, because the
  * invite list only offers friends. Start bypasses the team window and asks the server to start the
- * match directly.
+ * match directly; in a team match the players it is given form one team, and the other teams are
+ * filled with AI players.
  */
 extern alias server;
 using System;
@@ -50,6 +51,18 @@
         // The lookup is by entity id in the client's entity table; the cast yields null if that
         // render object is not a PlayerController.
         return KBEngineApp.app.entities[id].renderObj as PlayerController;
+    }
+
+    // The players of one team, in the client's player order.
+    static Player[] Members(int team)
+    {
+        return Player.Players.Where(p => p.TeamID == team).ToArray();
+    }
+
+    // The value of the player's own team bar, which only a team match shows.
+    static double Red()
+    {
+        return ((GProgressBar)Commands.Find("gameUI/lengthRed")).value;
     }
 
     // Friends, then the bot invited into the team window that the button opens. The window's
@@ -231,6 +244,8 @@
         game.RunUntil(() => Player.Players.Count(p => p.renderObj != null) == 12);
         Assert.Equal(Player.Mine.TeamID, Player.Players.Single(p => p.id == bot.PlayerId).TeamID);
         Assert.Equal(4, Player.Players.Select(p => p.TeamID).Distinct().Count());
+        // Twelve players in four teams: every team, the player's included, has three members.
+        Assert.All(Player.Players.Select(p => p.TeamID).Distinct(), t => Assert.Equal(3, Members(t).Length));
     }
 
     [Fact]
@@ -350,6 +365,31 @@
     }
 
     [Fact]
+    public void ATeamMatchCountsNoHitsOnTeammatesButFillsTheBarOnEnemies()
+    {
+        Game game = Game.Home();
+        using Bot bot = new Bot();
+        // Both players are passed to Start, so the server puts the bot on the player's team.
+        Start(game, FightMode.Team, Player.Mine.No, bot.No);
+        Assert.Equal(Player.Mine.TeamID, Player.Players.Single(p => p.id == bot.PlayerId).TeamID);
+        // A swing that lands on a teammate is expected to count nothing: no hat, no score and an
+        // empty team bar.
+        Swing(game, bot.PlayerId);
+        game.Run(0.3f);
+        Assert.Equal(0, Player.Players.Single(p => p.id == bot.PlayerId).Hat);
+        Assert.Equal(0, Player.Mine.Score);
+        Assert.Equal(0, Red());
+        Assert.False(Of(bot.PlayerId)._greenHat0.activeSelf);
+        // A swing on a member of another team still counts, so the zeros above are not a swing
+        // that simply missed.
+        Player enemy = Player.Players.First(p => p.TeamID != Player.Mine.TeamID);
+        Swing(game, enemy.id);
+        game.RunUntil(() => Red() == 10);
+        Assert.Equal(1, Player.Players.Single(p => p.id == enemy.id).Hat);
+        Assert.Equal(10, Player.Mine.Score);
+    }
+
+    [Fact]
     public void TheHudRefreshesTheRanksTimeAndMinimapFlags()
     {
         // At 100 seconds the clock starts as "1:" followed by the seconds.
@@ -386,10 +426,10 @@
         Start(game, FightMode.Team, Player.Mine.No);
         // Two hats on team 2's first two members: the other teams tie with it on Score, and
         // team 2's hats (summed, not its last member's) put it last.
-        Player[] enemies = Player.Players.Where(p => p.TeamID == 2).ToArray();
+        Player[] enemies = Members(2);
         Swing(game, enemies[0].id);
         // One hit adds 10 to the red bar, whose maximum follows TeamWinScore.
-        game.RunUntil(() => ((GProgressBar)Commands.Find("gameUI/lengthRed")).value == 10);
+        game.RunUntil(() => Red() == 10);
         Assert.Equal(20, ((GProgressBar)Commands.Find("gameUI/lengthRed")).max);
         Swing(game, enemies[1].id);
         // The second hit brings the team to 20, which ends the match at once with the player's
@@ -404,6 +444,33 @@
         game.RunUntilShown("GameOverPanel444/rankList/15");
         Assert.Equal(3, Player.Players.Single(p => p.Name == game.Text("GameOverPanel444/rankList/5/name")).TeamID);
         Assert.Equal(enemies[2].Name, game.Text("GameOverPanel444/rankList/13/name"));
+    }
+
+    [Fact]
+    public void ATeamMatchThatRunsOutOfTimeRanksTheLeadingTeamFirstAndCrownsItsVictim()
+    {
+        // The server's clock is real time, so the match is given enough of it for one swing.
+        Settings.MatchSeconds = 5;
+        Game game = Game.Home();
+        Start(game, FightMode.Team, Player.Mine.No);
+        // One hat on a member of team 2 puts the player's team alone in the lead, below the win
+        // score, so only the clock can end the match.
+        Player victim = Members(2)[0];
+        Swing(game, victim.id);
+        game.RunUntil(() => Red() == 10);
+        Assert.True(Settings.TeamWinScore > 10);
+        game.RunUntil(() => Commands.Find("GameOverRank") != null, 200, "the end");
+        Assert.Equal("1", game.Text("GameOverRank/rank_txt"));
+        game.Run(0.6f);
+        game.Click("GameOverRank");
+        // The victim took the only hat of the match, so it is shown as the king with a count of 1.
+        Assert.Equal(victim.Name, game.Text("GameGreenking/txtName"));
+        Assert.Equal("1", game.Text("GameGreenking/txtKillCount"));
+        game.Run(0.6f);
+        game.Click("GameGreenking");
+        // A team match ends on the team ranking, never on the solo one.
+        game.RunUntilShown("GameOverPanel444/rankList/15");
+        Assert.Null(Commands.Find("GameOverPanel10"));
     }
 
     [Fact]
